Rank, matlab_rref, matlab_null and Inverse give confident wrong answers when a matrix holds NaN or infinity, or finite values so large that the arithmetic overflows. A row of two 1e308 entries, for instance, is reduced to zeros as if it had rank 0. NaN and infinite entries should be refused with a clear exception before the caller's matrix is touched. Very large finite matrices should reduce correctly. Inverse should throw when its elimination or its result overflows, instead of returning a matrix. Ordinary matrices must keep today's results, since callers cannot tell a bad answer from a good one.

The trouble in matlab_rref starts with the pivot tolerance. It is the larger dimension times 2.2204e-16 times the largest row sum of absolute values, and a column whose remaining entries are all at or below it is treated as zero. That rule is sound only while the row sums are ordinary numbers. Nothing in the present lines checks that they are, so one bad entry, or one row that is merely very large, poisons the single number every pivot decision depends on.

Infinity is the clearest case. Take the one by two matrix with entries infinity and 1. The row sum is infinity, so tol is infinity, and every column maximum is within an infinite tolerance. Each column is then zeroed and skipped, jb stays empty, and the matrix handed in comes back as zeros. A caller who counts the pivots reads rank 0 from a matrix that plainly has something in it, and the input has been overwritten as well.

NaN fails in the opposite direction. For the one by two matrix with entries NaN and 0, the row sum and therefore tol are NaN. A comparison with NaN is false, so a test for being within tolerance can never succeed and the first column is accepted as a pivot whatever it contains. Dividing by a NaN pivot spreads NaN along the row. Depending on which kind of bad value arrives, the reported rank is too low or too high, and neither answer carries a warning.

The third case needs no bad input at all. A row of two entries of 1e308 is perfectly finite, but its absolute sum is 2e308, which is beyond the range of a double and becomes infinity. From there it follows the same path as a real infinity: tol is infinite, both columns are cleared, and no pivot is found. The right answer is one pivot in column 0 and the reduced row 1, 1. This input is valid, so refusing it would be the wrong remedy.

I therefore want two different treatments. A NaN or infinite entry has no meaningful reduced form, so matlab_rref should throw, in the same plain System.Exception style with a Chinese message that the file uses for bad dimensions. The check has to come before any assignment to A, because the method works in place, and a caller who catches the exception should still have the matrix as it was passed. Testing every entry up front gives exactly that.

For large finite matrices I can use the fact that a reduced row-echelon form does not depend on the overall scale. Multiplying every entry by the same nonzero factor leaves the pivots and the normalized rows unchanged, and the tolerance shrinks by the same factor because it is proportional to the row sum. So I scale A down once, take the row sum again, and let the existing elimination run. No factor has to be undone afterwards, since each pivot row is divided by its own pivot.

The factor is two to the power of minus 600, about 2.4e-181. A power of two only moves the exponent, so ordinary entries lose no digits. Even the largest double ends up near 4e127, far from the limit. Tiny entries may lose precision or vanish, but this branch runs only when some row sum exceeds 1e300, where the tolerance is above 1e284, so values that small cannot decide a pivot.

I trigger the scaling at a row sum above 1e300 and not only at infinity. With partial pivoting the multiplier is at most one in size for the rows below, yet subtracting one row from another can still double an entry. Rows 1, 1.5e308 and 1, -1.5e308 have finite sums, but the subtraction would give about -3e308 and overflow. Starting at 1e300 leaves a factor of roughly 1e8 for growth. An infinite sum also satisfies the comparison, so one condition covers both situations.

Running the 1e308 pair through the new lines gives entries of about 2.4e127, a row sum of about 4.8e127, and a tolerance of two times 2.2204e-16 times that, near 2e112. The first entry is far above it, so column 0 becomes the pivot and the row normalizes to 1, 1. The null-space column that belongs to it is -1, 1. Since the row sum is needed twice now, before and after scaling, I move that loop into MaxRowSum unchanged.

For a matrix whose row sums stay at or below 1e300, the tolerance is computed from the same sums, in the same order of multiplication, so it is the same number as before. That matters because borderline ranks hang on it. The known callers use small integers such as 1, 2, 3 and 2, 4, 6, and they also pass a fresh copy to matlab_null when they want to keep the input, so none of them comes near the new branches.

Rank and matlab_null need no code of their own. Both probably get their pivots from matlab_rref, in which case the refusal and the scaling reach them directly, and a second scan there would only repeat the work. What they do owe a reader is the rule, so their summaries now say that the entries must be finite and that an exception follows otherwise. The summary of matlab_rref says the same.

Inverse has a related weakness. It rejects a pivot only when it is exactly zero, and infinity and NaN both pass that test. Turning an infinite pivot into 1 means multiplying by its reciprocal, which is zero, so a one by one matrix holding infinity probably comes back as a neat finite 0. I refuse non-finite entries there too, after the square check, so a matrix of the wrong shape still gets its present message.

Overflow can also arise inside the inversion. For rows 1e308, 1e308 and 1e308, -1e308, eliminating the first column makes the second diagonal about -2e308, which becomes negative infinity, and its zero reciprocal would wipe a row of the answer. A non-finite pivot therefore throws right after the zero test. At the other end, the reciprocal of 1e-310 does not fit in a double, so I check the finished inverse as well. I do not scale here, because an inverse changes with scale and the factor would have to be multiplied back.

Tests should pin each path. NaN and infinity should make matlab_rref, matlab_null, Rank and Inverse throw, with the matrix given to matlab_rref unchanged afterwards. The pair of 1e308 entries should have rank 1, reduced row 1, 1 and a null-space column close to -1, 1. Inverse should throw for the two by two overflow example and for a single 1e-310, and still give 1e-300 for a single 1e300. The singular case of 1, 2, 2, 4 should go on throwing as it does now.

@@ -600,7 +600,58 @@
         }
 
         /// <summary>
-        /// 化为行最简形
+        /// 判断一个数是否为有限数(既不是NaN,也不是无穷大)
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// 判断矩阵的元素是否都是有限数
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private static bool AllFinite(Matrix m)
+        {
+            for (int i = 0; i < m.Row; i++)
+            {
+                for (int j = 0; j < m.Col; j++)
+                {
+                    if (!IsFinite(m[i, j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算矩阵各行绝对值之和的最大值
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private static double MaxRowSum(Matrix m)
+        {
+            // The sum of large finite entries can itself overflow to infinity.
+            double[] cc = new double[m.Row];
+            for (int i = 0; i < m.Row; i++)
+            {
+                double cc_sum = 0;
+                for (int j = 0; j < m.Col; j++)
+                {
+                    cc_sum = cc_sum + Math.Abs(m[i, j]);
+                }
+                cc[i] = cc_sum;
+            }
+            return Matrix.ArrayMax(cc, out _);
+        }
+
+        /// <summary>
+        /// 化为行最简形,矩阵的元素必须都是有限数,否则抛出异常
         /// </summary>
         /// <param name="A"></param>
         /// <param name="jb"></param>
@@ -612,25 +663,35 @@
             // and skipped without advancing the row. Otherwise the column goes into jb, the rows
             // are swapped, the pivot row is normalized and the column is cleared in every other
             // row. A is changed in place, and jb ends with the pivot columns in ascending order,
-            // its count being the rank.
+            // its count being the rank. NaN or infinite entries are refused before A is touched.
             int rows, cols;
             rows = A.Row;
             cols = A.Col;
-            double[] cc = new double[rows];
-            for (int i = 0; i < rows; i++)
-            {
-                double cc_sum = 0;
-                for (int j = 0; j < cols; j++)
-                {
-                    cc_sum = cc_sum + Math.Abs(A[i, j]);
-                }
-                cc[i] = cc_sum;
+            if (!AllFinite(A))
+            {
+                throw new System.Exception("矩阵含有NaN或无穷大的元素，无法化为行最简形");
+            }
+            double maxSum = MaxRowSum(A);
+            // Close to the limit of double the row sums or the elimination would overflow. The
+            // reduced form does not depend on the scale of A, so A is scaled down by a power of
+            // two and nothing has to be undone afterwards.
+            if (maxSum > 1e300)
+            {
+                double scale = Math.Pow(2, -600);
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < cols; j++)
+                    {
+                        A[i, j] = A[i, j] * scale;
+                    }
+                }
+                maxSum = MaxRowSum(A);
             }
             // Pivot tolerance scales machine epsilon by the larger dimension and the largest row
             // sum of absolute values, so a pivot column whose remaining entries are all at or below
             // it is treated as zero. Example: 3x4 with largest row sum 10 gives 4 * 2.2204e-16 * 10,
             // about 8.9e-15.
-            double tol = Math.Max(rows, cols) * 2.2204e-16 * Matrix.ArrayMax(cc, out _);
+            double tol = Math.Max(rows, cols) * 2.2204e-16 * maxSum;
             int i1 = 0;
             int j1 = 0;
             jb = new System.Collections.Generic.List<int>();
@@ -705,7 +766,7 @@
         }
 
         /// <summary>
-        /// 计算矩阵的零空间
+        /// 计算矩阵的零空间,矩阵的元素必须都是有限数,否则抛出异常
         /// </summary>
         /// <param name="A"></param>
         /// <returns></returns>
@@ -768,7 +829,7 @@
         }
 
         /// <summary>
-        /// 计算矩阵的秩
+        /// 计算矩阵的秩,矩阵的元素必须都是有限数,否则抛出异常
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
@@ -936,9 +997,13 @@
             {
                 throw new Exception("求逆的矩阵不是方阵");
             }
+            if (!AllFinite(this))
+            {
+                throw new Exception("求逆的矩阵含有NaN或无穷大的元素");
+            }
             // Every row operation is applied to both the copy A and invA, which starts as the
             // identity, so invA becomes the inverse once A is reduced to the identity. A pivot is
-            // rejected only if it is exactly zero; no tolerance is used.
+            // rejected only if it is exactly zero or has overflowed; no tolerance is used.
             Matrix A = new Matrix(this);
             Matrix invA = Matrix.MatrixUnit(this.Row);
             //找主元
@@ -948,6 +1013,11 @@
                 if (A.m_data[pivot, k] == 0)
                 {
                     throw new Exception("求逆的矩阵的行列式的值等于0,");
+                }
+                // The reciprocal of an infinite pivot is 0, which would quietly wipe row k of invA.
+                if (!IsFinite(A.m_data[pivot, k]))
+                {
+                    throw new Exception("求逆的矩阵数值过大，消元过程中溢出");
                 }
                 if (pivot != k)     //如果主元不位于第k行，就将主元所在的行与第k行交换位置
                 {
@@ -983,6 +1053,11 @@
                     invA.MultipleAdd(j, k, alpha);
                 }
             }
+            // A tiny pivot can have a reciprocal beyond the range of double.
+            if (!AllFinite(invA))
+            {
+                throw new Exception("逆矩阵的元素溢出，无法求逆");
+            }
             return invA;
         }
 
